Opening a post directly on its comments is unreliable. If the post has no comments page, the detail page is never told that it is selected. If the reader swipes, or a scroll message arrives, during the opening delay, the pager still jumps to comments afterwards. The jump also repeats whenever the screen's view is rebuilt, and the comments page hears about its selection twice. The jump should happen at most once per screen, including after state restoration, and yield to any earlier choice. Each page change should notify once. Scroll requests should do nothing without a view or a matching page.

The opening logic sits in OnViewCreated. When ShouldShowCommentsOnStart is true, an interval waits 800 ms, moves the pager to item 1, calls OnPageSelected(1) directly and disposes itself. Otherwise OnPageSelected(0) selects the first page at once. The condition looks only at the view model's wish. It does not ask whether there is a second page, whether the jump has already been made, or whether somebody has chosen a page in the meantime.

The clearest failure is a post with a single page. Say adapter.Count is 1 and ShouldShowCommentsOnStart is true. After 800 ms the tick asks for item 1, which the pager limits to the last valid item, 0, so nothing moves and the listener stays quiet. Then OnPageSelected(1) checks position < adapter.Count, which is 1 < 1 and false, so it does nothing. The detail page is on screen but never receives OnSelected. With the new condition, HasPage(1) is false for the same input, the else branch runs, and the detail page is selected immediately.

The second problem is the opposite one, too many notifications. With two pages, SetCurrentItem(1, true) changes the current item, so the pager calls OnPageSelected(1) through the listener, and the next statement calls it again by hand. The comments page gets OnSelected twice and the detail page gets OnDeselected twice. A page that loads or tracks something on selection probably does that work twice. Once the selected index is remembered, the second call sees position equal to _selectedPageIndex and stops there.

I could simply drop the direct call and rely on the listener, but that leaves a hole. The pager only reports a change of item. If a detail message arrives during the opening delay, the pager is already on item 0, reports nothing, and the detail page would again be left without OnSelected. Keeping the direct call and making OnPageSelected ignore a repeat covers both cases, whichever caller gets there first.

The index is stored before any page is notified. If a page reacts to OnSelected by asking for the same page again, that nested request finds the index already set and ends quietly. The order of the notifications remains the same: the chosen page hears OnSelected first, then every other page hears OnDeselected. I leave that loop alone, because pages may rely on being told they are not selected even if they never were.

The third problem is that the delay ignores everything that happens while it runs. Suppose the reader starts dragging at 300 ms, swipes to comments and comes back to detail before 800 ms. Today the tick still fires and throws them onto comments. A detail message at 300 ms fares no better: it asks for item 0, where the pager already is, and half a second later the jump happens anyway. An automatic move should lose to an explicit choice.

So both scroll messages and the tick go through one method, ShowPage, which first ends any waiting move and then changes the page. Using it for the tick as well means that the jump marks itself as finished by the same route, with no separate bookkeeping in the subscription. A one-shot timer also says what is meant better than an interval that has to dispose itself after its first value.

A drag needs separate treatment, because the user moves the pager without asking us. OnPageScrollStateChanged reports the dragging state, and that is where the waiting move is dropped. At that moment neither page has been told it is selected, so the current item has to be selected on the spot. Otherwise a drag that snaps back to detail would leave the same silence as in the single-page case. If the drag ends on comments, the listener then reports item 1 and the detail page is deselected normally.

I considered selecting the detail page right away even when the jump is planned, which would make the drag case trivial. But then every normal opening on comments would first announce detail as selected for 800 ms, which today does not happen and could trigger work for a page the reader is only passing through. Selecting it only when the jump is abandoned keeps the ordinary opening as it is, apart from the duplicate.

The jump also repeats. OnViewCreated runs again when the screen comes back from the back stack, and the wish in the view model probably still holds, so a reader who had gone back to detail is pushed to comments once more. A flag on the fragment covers that case, since the fragment itself survives. It does not cover a fragment that is recreated from saved state, so the flag is also written in OnSaveInstanceState and read in OnCreate.

What counts as finished needs care. The jump is finished when it is carried out or when a drag or an accepted scroll message replaces it. It is not finished when the view goes away during the delay, because the reader never got to comments and never chose otherwise. OnDestroyView therefore stops the timer without setting the flag, and the next view waits and jumps as intended.

The scroll messages have their own gap around the view's lifetime. They are subscribed in OnCreate, so they can arrive while the fragment sits on the back stack with its view destroyed, and today they then act on the old pager. I do not want to store such a request and replay it later: the message carries nothing here that says which screen it is meant for, and it may well come from another post opened on top. Clearing _viewPager in OnDestroyView makes HasPage false, so the request passes without effect. The same holds for a comments message when there is only one page.

The selected index has to be cleared together with the pager. Otherwise a rebuilt view whose first page equals the remembered one would have its OnPageSelected(0) ignored, and the page would stay silent. On a return, the first page is still selected by hand and the pager should then report a restored position through the listener. That order is the pager's own behaviour and worth checking on a device, but this change does not depend on it any more than the present code does.

A test should pin down the notifications each page receives. With two pages and the opening wish set, comments gets exactly one OnSelected and detail one OnDeselected. With one page, detail gets OnSelected straight away. A drag or a detail message before 800 ms leaves the pager where the user put it, with detail selected once. Rebuilding the view after a finished jump starts no new delay, also when the flag comes from the saved bundle, while rebuilding during the delay does start one. Finally, a scroll message between OnDestroyView and the next view changes nothing.

@@ -2,9 +2,10 @@
  * Shows a post's detail page and its comments page in a ViewPager placed in the root view's
  * content frame. OnCreate subscribes on the main thread to two messages that switch to the
  * comments page (index 1) or the detail page (index 0), and OnDestroy removes both. OnViewCreated
- * builds the pages and then selects the first page, or the comments page after a delay when the
- * view model asks for comments on start. Each selection, whether from the pager or called
- * directly, notifies the chosen page and deselects all the others.
+ * builds the pages and then selects the first page, or, when the view model asks for comments on
+ * start and there is a comments page, moves there after a delay. That move is made at most once
+ * per screen and gives way to a drag or a scroll message that comes first. Each change of page
+ * notifies the chosen page once and deselects all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,27 @@
         private MvvmCross.Plugin.Messenger.MvxSubscriptionToken _scrollToDetailToken;
 
         /// <summary>
-        /// One-shot delay for opening on comments; it is disposed by its own first tick or by
-        /// OnDestroyView.
+        /// One-shot delay for opening on comments, set only while that move is still waiting. The
+        /// move itself, a drag, a scroll message or OnDestroyView ends it.
         /// </summary>
         private IDisposable _scrollToCommentsTimer;
+
+        private const int DetailPageIndex = 0;
+        private const int CommentsPageIndex = 1;
+        private const int NoPageIndex = -1;
+        private const string CommentsStartDoneKey = "PostDetailPagerCommentsStartDone";
+
+        /// <summary>
+        /// The page that was last told it is selected, or NoPageIndex for a fresh view.
+        /// </summary>
+        private int _selectedPageIndex = NoPageIndex;
+
+        /// <summary>
+        /// True once the opening move to comments was made or was replaced by another choice, so a
+        /// rebuilt view does not repeat it.
+        /// </summary>
+        private bool _commentsStartDone;
+
         protected override int FragmentId => Resource.Layout.fragment_post_detail_pager;
         protected override int SelectedMenuEntryId => "MenuEntryHome".GetMenuEntryViewId();
         /// <summary>
@@ -68,6 +86,8 @@
             
             AppLogger.Instance.TrackView(this);
 
+            _commentsStartDone = savedInstanceState != null && savedInstanceState.GetBoolean(CommentsStartDoneKey, false);
+
             // Subscribed on the main thread because the handlers move the ViewPager.
             EltariaMvxMessenger.Instance.SubscribeOnMainThread<PostDetailScrollToCommentsMessage>(ref _scrollToCommentsToken, ScrollToCommentsMessageReceived);
             EltariaMvxMessenger.Instance.SubscribeOnMainThread<PostDetailScrollToDetailMessage>(ref _scrollToDetailToken, ScrollToDetailMessageReceived);
@@ -81,17 +101,28 @@
             EltariaMvxMessenger.Instance.Unsubscribe<PostDetailScrollToDetailMessage>(ref _scrollToDetailToken);
         }
 
-        public void OnPageScrollStateChanged(int state) { }
+        public void OnPageScrollStateChanged(int state)
+        {
+            // A drag is the user's own choice of page, so it replaces a waiting move to comments.
+            // No page was selected during the wait, so the current one is selected now.
+            if (state == ViewPager.ScrollStateDragging && EndCommentsStart())
+                OnPageSelected(_viewPager.CurrentItem);
+        }
+
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels) { }
         /// <summary>
-        /// Positions outside the adapter's range are ignored. Otherwise, for example with two pages
-        /// and position 1, page 1 gets OnSelected and page 0 gets OnDeselected.
+        /// Positions outside the adapter's range and the page that is already selected are ignored.
+        /// Otherwise, for example with two pages and position 1, page 1 gets OnSelected and page 0
+        /// gets OnDeselected.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            var adapter = _viewPager.Adapter as MvxViewPagerFragmentAdapter;
-            if (adapter != null && position >= 0 && position < adapter.Count)
+            if (position != _selectedPageIndex && HasPage(position))
             {   
+                // Stored first, so a page that asks for itself again is not notified twice.
+                _selectedPageIndex = position;
+
+                var adapter = (MvxViewPagerFragmentAdapter)_viewPager.Adapter;
                 var fragment = adapter.GetItem(position) as IViewPagerFragment;
                 fragment?.OnSelected();
 
@@ -107,13 +138,47 @@
 
         private void ScrollToCommentsMessageReceived(PostDetailScrollToCommentsMessage message)
         {   
-            // Index 1 is the comments page only when CanHaveComments kept it in the adapter.
-            _viewPager.SetCurrentItem(1, true);
+            ShowPage(CommentsPageIndex);
         }
 
         private void ScrollToDetailMessageReceived(PostDetailScrollToDetailMessage message)
         {   
-            _viewPager.SetCurrentItem(0, true);
+            ShowPage(DetailPageIndex);
+        }
+
+        /// <summary>
+        /// Moves to a page and ends a waiting move to comments. Does nothing without a view or when
+        /// the adapter has no such page.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            if (!HasPage(position))
+                return;
+
+            EndCommentsStart();
+            _viewPager.SetCurrentItem(position, true);
+            // The pager reports only a change of item, so a page it already shows is selected here.
+            OnPageSelected(position);
+        }
+
+        private bool HasPage(int position)
+        {
+            var adapter = _viewPager?.Adapter as MvxViewPagerFragmentAdapter;
+            return adapter != null && position >= 0 && position < adapter.Count;
+        }
+
+        /// <summary>
+        /// Ends the waiting move to comments for good. Returns false when none was waiting.
+        /// </summary>
+        private bool EndCommentsStart()
+        {
+            if (_scrollToCommentsTimer == null)
+                return false;
+
+            _scrollToCommentsTimer.Dispose();
+            _scrollToCommentsTimer = null;
+            _commentsStartDone = true;
+            return true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -129,29 +194,20 @@
             SetupTabs(view);
 
             // Scroll to comments regarding the PostDetailViewModel
-            if (ViewModel.ShouldShowCommentsOnStart)
+            if (ViewModel.ShouldShowCommentsOnStart && !_commentsStartDone && HasPage(CommentsPageIndex))
             {   
-                // The interval's first tick comes after 800 ms. ObserveOn the current
+                // The timer ticks once, after 800 ms. ObserveOn the current
                 // synchronization context runs the handler on the thread that set this up, which
                 // is the thread that may touch the ViewPager.
-                _scrollToCommentsTimer = Observable.Interval(TimeSpan.FromMilliseconds(800))
+                _scrollToCommentsTimer = Observable.Timer(TimeSpan.FromMilliseconds(800))
                     .ObserveOn(new SynchronizationContextScheduler(SynchronizationContext.Current))
-                    .Subscribe(t =>
-                    {   
-                        _viewPager.SetCurrentItem(1, true);
-                        // Called directly as well as through the pager's listener, so the comments
-                        // page may hear OnSelected more than once.
-                        OnPageSelected(1);
-                        // Disposing on the first tick turns the interval into a single delayed
-                        // action.
-                        _scrollToCommentsTimer.Dispose();
-                    });
+                    .Subscribe(t => ShowPage(CommentsPageIndex));
             }
             else
             {
                 // The pager does not report its initial page to the listener, so the first page is
                 // selected by hand.
-                OnPageSelected(0);
+                OnPageSelected(DetailPageIndex);
             }
         }
 
@@ -162,10 +218,22 @@
             if (_viewPager != null)
                 _viewPager.RemoveOnPageChangeListener(this);
 
+            // The message subscriptions outlive the view on the back stack. Without a pager their
+            // requests have no effect, and the next view starts with no page selected.
+            _viewPager = null;
+            _selectedPageIndex = NoPageIndex;
+
             // Disposing here stops a pending tick from reaching a destroyed view when the screen
-            // closes within the delay.
-            if (_scrollToCommentsTimer != null)
-                _scrollToCommentsTimer.Dispose();
+            // closes within the delay. The move does not count as done, so the next view makes it.
+            _scrollToCommentsTimer?.Dispose();
+            _scrollToCommentsTimer = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(CommentsStartDoneKey, _commentsStartDone);
         }
 
         private void SetupTabs(View view)
